The entity parameter control always offers every entity type the current user can see, plus access control entities. A macro parameter that only makes sense for one or two kinds of entity still presents the whole list, so people can pick something the macro cannot use. The hosting view should be able to limit which types are offered, including the access control one, and change that limit at any time. A limit only narrows the list and never reveals a type the user cannot see. An empty limit offers nothing. Hosts that set no limit keep today's list.

The list of offered types is decided entirely inside OnWorkspaceChanged. It asks EntityQueryHelper.GetVisibleEntityTypes for the types that go with the proxy's administrator flag and security manager, adds each one to m_entitiesList.EntityTypes, and then adds EntityType.AccessControlEntity unconditionally. The only input a host has to that list is Workspace, and that says who is looking, not what the parameter is for. A host that knows its parameter takes a single kind of entity has no property through which to say so.

I want the limit to be a dependency property, EntityTypeFilter, because Workspace is already exposed that way and a host can then bind both. Its default is null, meaning no limit, so a host that never touches it gets the visible types followed by AccessControlEntity, in the same order as now. An empty collection is different from null: it is a limit that permits nothing, and the selector ends up with no types. Treating empty as unlimited would be tempting, but then a host whose computed set happens to be empty would suddenly offer everything, which is the opposite of what it asked for. The property comment has to spell that out.

The filter must work as an intersection with what GetVisibleEntityTypes returns, not as a replacement for it. If I simply copied the host's collection into the selector, a type the user is not entitled to see could turn up there. So the loop stays driven by the visible array, and the filter only decides whether each entry is kept. That also preserves the order the helper gives, whatever order the host lists its types in. AccessControlEntity never depended on the loop, so it needs its own check; otherwise a limit to one type would still leave a second one on offer.

For the type of the property I choose ICollection of EntityType. It has Contains built in, so no query operators are needed, and both an array and a List can be assigned to it. A plain IEnumerable would accept a lazy sequence that gets walked again for every visible type. The only extra import is System.Collections.Generic. One limitation follows: the property system reports a new value, not a mutation of the collection already assigned, so adding an item to the same list later does not refresh the selector. Listening for collection changes seems too much for a fixed parameter constraint, so I document that a new collection should be assigned.

The filter can change after the workspace is set, and binding order can also put it first. Calling OnWorkspaceChanged from the second callback would cover the first case, but it would also run m_entitiesList.Initialize again with the same workspace, which probably resets more of the selector than a change of types warrants. I split the refill into UpdateEntityTypes instead. A workspace change initializes and then refills; a filter change only refills. If the filter arrives while Workspace is null, the callback does nothing, and the later workspace change reads the filter as part of its refill. Either order ends with the same offered types.

Take a user for whom the helper returns two types, call them A and B. Today the selector holds A, B, AccessControlEntity whatever the host wants, and with a null filter it still does. With a filter holding only B, the new lines give just B. With a filter holding B and some type C that the user cannot see, the result is again just B, since C never comes out of the helper.

The existing comment on Clear speaks only of a second workspace change, and clearing now matters for filter changes as well: going from a filter of A to a filter of B must leave B alone, not A and B. I reword it, along with the comment above the access control line and the header summary, which would both be wrong once a filter can leave types out. What happens to an entity already picked when its type drops off the list is up to the selector and still has to be checked; I leave the Entity value alone.

A test should pin down the null default with its order, an empty filter giving an empty list, and a filter naming a type that is not visible. It should also check a filter of AccessControlEntity alone, both orders of setting the two properties, and a filter reset to null on a live control bringing the full list back without duplicates.

@@ -1,7 +1,8 @@
 /*
- * Wraps an EntitySelector and refills the entity types it offers each time the Workspace
- * property changes. A static change callback forwards to the instance method. That method
- * initializes the selector with the workspace, clears its types, adds the types EntityQueryHelper
+ * Wraps an EntitySelector and refills the entity types it offers each time the Workspace or
+ * EntityTypeFilter property changes, leaving out every type that a non-null filter lacks. Static
+ * change callbacks forward to the instance methods. A workspace change first initializes the
+ * selector with the workspace. The refill clears its types, adds the types EntityQueryHelper
  * reports as visible for the proxy's administrator flag and security manager, and then appends
  * AccessControlEntity. Entity is a Guid dependency property that defaults to Guid.Empty, and this
  * class's code never reads or writes it.
@@ -11,6 +12,7 @@
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,9 @@
 		public static readonly DependencyProperty WorkspaceProperty =
 			DependencyProperty.Register("Workspace", typeof(IWorkspace), typeof(ExecutionParameterEntity), new PropertyMetadata(null, OnWorkspacePropertyChanged));
 
+		public static readonly DependencyProperty EntityTypeFilterProperty =
+			DependencyProperty.Register("EntityTypeFilter", typeof(ICollection<EntityType>), typeof(ExecutionParameterEntity), new PropertyMetadata(null, OnEntityTypeFilterPropertyChanged));
+
 		public Guid Entity
 		{
 			get { return (Guid)GetValue(EntityProperty); }
@@ -37,6 +42,17 @@
 		{
 			get { return (IWorkspace)GetValue(WorkspaceProperty); }
 			set { SetValue(WorkspaceProperty, value); }
+		}
+
+		/// <summary>
+		/// Limits the entity types the selector offers. Null sets no limit and an empty collection
+		/// offers nothing. Types the user cannot see stay hidden even when listed here. Assign a new
+		/// collection to change the limit; changes inside the current one are not noticed.
+		/// </summary>
+		public ICollection<EntityType> EntityTypeFilter
+		{
+			get { return (ICollection<EntityType>)GetValue(EntityTypeFilterProperty); }
+			set { SetValue(EntityTypeFilterProperty, value); }
 		}
 
 		public ExecutionParameterEntity()
@@ -58,6 +74,18 @@
 			}
 		}
 
+		protected static void OnEntityTypeFilterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			ExecutionParameterEntity control = sender as ExecutionParameterEntity;
+
+			// Without a workspace there is nothing to refill from. The filter is read again when one
+			// is set.
+			if (control != null && control.Workspace != null)
+			{
+				control.UpdateEntityTypes();
+			}
+		}
+
 		private void OnWorkspaceChanged()
 		{
 			// This runs on every change of the property, including a change to null, which leaves
@@ -66,21 +94,33 @@
 			{
 				return;
 			}
+			m_entitiesList.Initialize(Workspace);
+			UpdateEntityTypes();
+		}
+
+		private void UpdateEntityTypes()
+		{
 			IDatastoreProxy proxy = Workspace.Proxy;
+			ICollection<EntityType> filter = EntityTypeFilter;
 
-			m_entitiesList.Initialize(Workspace);
-			// Clearing first means a second workspace change replaces the offered types instead of
-			// adding them again.
+			// Clearing first means a later change of the workspace or the filter replaces the
+			// offered types instead of adding to them.
 			m_entitiesList.EntityTypes.Clear();
 
 			EntityType[] entityTypeArray = EntityQueryHelper.GetVisibleEntityTypes(proxy.IsAdministrator, proxy.SecurityManager);
 			foreach (EntityType type in entityTypeArray)
 			{
-				m_entitiesList.EntityTypes.Add(type);
+				if (filter == null || filter.Contains(type))
+				{
+					m_entitiesList.EntityTypes.Add(type);
+				}
 			}
 
-			// Add ALL the Synergis entities supported
-			m_entitiesList.EntityTypes.Add(EntityType.AccessControlEntity);
+			// Access control entities come on top of the visible types, unless the filter lacks them
+			if (filter == null || filter.Contains(EntityType.AccessControlEntity))
+			{
+				m_entitiesList.EntityTypes.Add(EntityType.AccessControlEntity);
+			}
 		}
 	}
 }
